The live "active worker nodes" broadcast sent to manager clients can drift from the registry. Overriding a node that already had a connection id makes it inactive, but clients are never told. Pushes that leave the active set unchanged still produce duplicate broadcasts. Pushes from concurrent callers are not serialized. Sends are fired without waiting, so they can reach clients out of order, and their failures go unobserved. Clients should get exactly one broadcast per real change of the active set, in the order the changes happened, and a failed send should not stop later ones.

Today every path that may change the set of active hosts calls UpdateActiveNodesDictionary. That method builds a lazy projection of the keys from GetNodesWithConnectionId and pushes it into `_activeNodesHostsList`. The pipeline built in the constructor copies each push into a new list through Scan, runs DistinctUntilChanged, and then starts UpdateWorkersStats without awaiting it.

The dedup step does nothing. Scan emits a fresh `List<string>` every time, and DistinctUntilChanged with the default comparer compares lists by reference. Two lists holding the same hosts are never equal, so every push reaches clients.

That matters because several pushes do not change the set. Take workers a and b declared in settings, with a holding connection id "x". Calling UpdateNodeConnectionId(a, "y") passes the `connectionId != oldConnectionId` check and publishes ["a"] again. Clients then receive a second, identical LoadBalanceStats with active [a]. Removing b while it has no connection id also republishes ["a"].

There is also a missed case. AddOrOverrideNode replaces an existing entry with a fresh ActiveNode whose ExportHubWorkerConnectionId is null, and by design it does not republish. If a was active with "x" and gets overridden, GetWorkersStats now returns no active workers. The last broadcast clients saw still lists a as active, and stays that way until some later push happens.

Ordering is the third weakness. UpdateActiveNodesDictionary runs outside any lock, and RemoveNode and UpdateNodeConnectionId are probably called from hub callbacks on different threads. That breaks two things. First, Subject.OnNext can be called concurrently, which the Rx contract forbids. Second, a snapshot taken earlier can be pushed later. Even when pushes are in order, each UpdateWorkersStats is fired without awaiting, so two sends race and the stale one can land last. Any exception from the send, or from reading `_loadBalanceSettings.WorkersNodes`, ends up in an unobserved task.

My plan is to rebuild the notification path around host snapshots, with three parts.

First, snapshots are taken and pushed in one step under a dedicated `_publishLock`. The snapshot is a `string[]` built by GetActiveHostsSnapshot under the `_activeNodes` lock, and the Subject changes to carry `string[]`. Holding the publish lock while snapshotting means that whoever pushes last also read the dictionary last. The final state is therefore always the last thing published, and OnNext is never entered twice at once. The lock order is always `_publishLock` then `_activeNodes`. UpdateActiveNodesDictionary is never called while `_activeNodes` is held, so no deadlock can arise.

Second, the pipeline moves off the publishing thread with ObserveOn(TaskPoolScheduler.Default). This keeps OnNext cheap under the publish lock and preserves order. The new import System.Reactive.Concurrency comes from the Rx package the file already uses.

Third, the pipeline compares snapshots as sets with a small private comparer, and sends the survivors strictly one after another. Each snapshot becomes Observable.FromAsync(() => UpdateWorkersStats(hosts)), and Concat waits for each send to finish before starting the next.

I considered sorting the snapshot so that plain SequenceEqual would do. I rejected it because UpdateWorkersStats intersects the snapshot with the declared workers. Intersect keeps the order of its first sequence, so sorting would change the order of ActiveWorkers that clients receive today. Comparing as sets leaves the published order as the dictionary enumerates it, and still treats ["a","b"] and ["b","a"] as unchanged. Hosts are dictionary keys, so they are unique. That makes length plus HashSet.SetEquals with StringComparer.Ordinal exact, and an XOR of ordinal hashes is a valid order-independent hash. The ordinal comparer also matches the dictionary's default string key comparison.

I also considered keeping the fire-and-forget call and adding Synchronize. It would serialize OnNext, but it cannot stop two in-flight sends from finishing in the wrong order. It also leaves the snapshot-versus-push race open, so Concat together with the publish lock is the right shape.

Concat brings a new hazard. If an inner observable errors, the whole subscription terminates, and a bare Subscribe() rethrows on the scheduler. So UpdateWorkersStats has to catch its own failures. I wrap its body in try/catch and log a warning with the hosts involved. That logging is not a goal in itself; it is what keeps one failed send from silencing every later broadcast. One consequence I accept: the failed set has already passed DistinctUntilChanged. If the next snapshot equals it, that snapshot is dropped, and clients stay behind until the set changes again. GetWorkersStats still gives the true state on demand.

With dedup in place, I also narrow the publishing triggers so the rules read clearly at each call site. UpdateNodeConnectionId still logs any change of id. It now republishes only when the id flips between blank and non-blank, using a HasConnectionId helper that wraps the existing IsNullOrWhiteSpace test, so "abc" to "def" no longer publishes. AddOrOverrideNode now checks, under the lock, whether the entry it replaces was active. If so, it publishes, because that node just left the active set. IsActive is shared with GetNodesWithConnectionId, whose result does not change. RemoveNode keeps calling UpdateActiveNodesDictionary unconditionally; removing an inactive node simply yields a set that the comparer drops. Its comment now says the broadcast is queued rather than triggered, since the send runs on the task pool and may reach clients after the Disconnect call.

Worked through with the earlier examples. Connect a with "x": the old and new code both broadcast active [a]. Switch a to "y": the old code broadcasts [a] again, while the new code logs the change and publishes nothing. Remove inactive b: the old code broadcasts [a] again, while the new code pushes ["a"] and the comparer drops it. Override active a: the old code sends nothing and clients keep seeing [a], while the new code pushes [] and clients receive ActiveWorkers [] with DeclaredWorkers [a, b].

The first snapshot always passes DistinctUntilChanged. An empty first set is still broadcast, as before, because Scan never emitted its seed either.

The caller-visible changes are fewer redundant UpdateActiveWorkerNodes messages, one new broadcast when an active node is overridden, and sends that arrive in order. Method signatures, GetActiveNodes, GetNodesConnectionIds, GetWorkersStats and the media methods stay as they are. Dispose still just disposes the subscription.

Tests should pin down several things. Overriding an active node produces a broadcast whose active list no longer contains that node. Changing one non-blank id to another produces no broadcast. Setting a blank id on an active node produces one. A send that throws does not stop a later, different set from being broadcast. Two rapid changes, such as connecting a and then b, end with the last broadcast showing both.

@@ -3,9 +3,12 @@
  * nodes, their connection ids or their loaded media change. Each access to the shared dictionary
  * happens under a lock on it, and readers get new dictionaries that still share the ActiveNode
  * objects. A node is added with no export hub connection id and counts as active only once
- * UpdateNodeConnectionId gives it a non-blank one. Changes to the set of active hosts are pushed
- * into a Subject, whose pipeline, built in the constructor, broadcasts worker stats for each
- * pushed list; Dispose ends that pipeline.
+ * UpdateNodeConnectionId gives it a non-blank one. Whenever the set of active hosts may have
+ * changed, a snapshot of it is taken and pushed into a Subject under a dedicated publish lock, so
+ * snapshots enter the pipeline in the order they were taken. The pipeline, built in the
+ * constructor, moves off the publishing thread, drops snapshots holding the same hosts as the
+ * previous one and sends the worker stats for each remaining snapshot one after another, so
+ * clients receive them in order and a failed send does not end the pipeline; Dispose ends it.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -14,6 +17,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -80,9 +84,15 @@
         /// </summary>
         private readonly Dictionary<string, ActiveNode> _activeNodes = new Dictionary<string, ActiveNode>();
         /// <summary>
-        /// Carries the list of hosts that have a connection id each time that set may have changed.
-        /// </summary>
-        private readonly Subject<IEnumerable<string>> _activeNodesHostsList = new Subject<IEnumerable<string>>();
+        /// Carries a snapshot of the hosts that have a connection id each time that set may have
+        /// changed; only pushed while <see cref="_publishLock"/> is held.
+        /// </summary>
+        private readonly Subject<string[]> _activeNodesHostsList = new Subject<string[]>();
+        /// <summary>
+        /// Serializes taking a host snapshot and pushing it, so a later snapshot is never pushed
+        /// before an earlier one and the Subject is never entered from two threads at once.
+        /// </summary>
+        private readonly object _publishLock = new object();
  
 
         public event System.EventHandler OnNodeAdded;
@@ -98,18 +108,15 @@
             _loadBalanceSettings = loadBalanceSettings;
             _logger = logger;
 
-            // Scan ignores its previous state and copies each pushed sequence into a new list, so
-            // hosts are captured at push time; each list then starts a stats broadcast.
+            // Snapshots are handled on the task pool so publishers never run a send themselves;
+            // ObserveOn keeps their order. A snapshot holding the same hosts as the previous one,
+            // in any order, is dropped, and each remaining one is sent only after the previous
+            // send has finished.
             _activeNodesChanges = _activeNodesHostsList
-                .Scan(new List<string>(), (_, newList) => new List<string>(newList))
-                .DistinctUntilChanged()
-                .Select(activeNodes =>
-                {
-                    // Started without awaiting, so the pipeline moves on before the send
-                    // completes.
-                    _ = UpdateWorkersStats(activeNodes.ToArray());
-                    return activeNodes;
-                })
+                .ObserveOn(TaskPoolScheduler.Default)
+                .DistinctUntilChanged(HostSetComparer.Instance)
+                .Select(activeNodes => Observable.FromAsync(() => UpdateWorkersStats(activeNodes)))
+                .Concat()
                 .Subscribe();
         }
 
@@ -141,8 +148,9 @@
             {
                 _logger.LogDebug("Node {host} has been removed.", redirectUri);
 
-                // Publishes the reduced host list, which triggers a stats broadcast, before
-                // clients are told which host disconnected.
+                // Publishes the reduced host list, which queues a stats broadcast, before clients
+                // are told which host disconnected; removing an inactive node leaves the set as it
+                // was, so its snapshot is dropped by the pipeline.
                 UpdateActiveNodesDictionary();
                 await _hubContext.Clients.All.Disconnect(redirectUri);
                 
@@ -152,13 +160,19 @@
 
         public async Task AddOrOverrideNode(string redirectUri, HubConnection managerHubConnection, HubConnection exportHubConnection, bool isLocalWorker) 
         {
+            bool replacedActiveNode;
             lock (_activeNodes)
             {
                 // Replaces any existing entry with a fresh node, dropping its media and connection
-                // id; the host list is not republished here, so the node stays inactive until
-                // UpdateNodeConnectionId runs.
+                // id, so the node stays inactive until UpdateNodeConnectionId runs.
+                replacedActiveNode = _activeNodes.TryGetValue(redirectUri, out var previousNode) && IsActive(previousNode);
                 _activeNodes[redirectUri] = new ActiveNode(managerHubConnection, exportHubConnection);
             }
+
+            // Overriding a node that had a connection id takes it out of the active set, so the
+            // host list is republished; a new or inactive node leaves the set as it was.
+            if (replacedActiveNode)
+                UpdateActiveNodesDictionary();
 
             // The worker is asked to connect only when the export hub connection is already up.
             if (exportHubConnection.State == HubConnectionState.Connected)
@@ -177,16 +191,19 @@
             {
                 // The indexer throws KeyNotFoundException when the URI was never added or has been
                 // removed.
-                oldConnectionId = _activeNodes[redirectUri].ExportHubWorkerConnectionId;
-                _activeNodes[redirectUri].ExportHubWorkerConnectionId = connectionId;
-            }
-
-            // Only a changed id republishes the host list: setting "abc" twice publishes once, and
-            // setting a blank id drops the node from the active set.
+                var node = _activeNodes[redirectUri];
+                oldConnectionId = node.ExportHubWorkerConnectionId;
+                node.ExportHubWorkerConnectionId = connectionId;
+            }
+
+            // Only a changed id is logged, and only a change between blank and non-blank
+            // republishes the host list: setting "abc" twice publishes once, replacing "abc" with
+            // "def" publishes nothing, and setting a blank id drops the node from the active set.
             if(connectionId != oldConnectionId)
             {
                 _logger.LogDebug("Updated node {host} with connectionId: {id}.", redirectUri, connectionId);
-                UpdateActiveNodesDictionary();
+                if (HasConnectionId(oldConnectionId) != HasConnectionId(connectionId))
+                    UpdateActiveNodesDictionary();
             }
         }
 
@@ -230,7 +247,23 @@
 
         private void UpdateActiveNodesDictionary()
         {
-            _activeNodesHostsList.OnNext(GetNodesWithConnectionId().Select(x => x.Key));
+            lock (_publishLock)
+            {
+                // The snapshot is taken under the publish lock, so whichever caller pushes last
+                // also saw the latest state of the dictionary.
+                _activeNodesHostsList.OnNext(GetActiveHostsSnapshot());
+            }
+        }
+
+        private string[] GetActiveHostsSnapshot()
+        {
+            lock (_activeNodes)
+            {
+                return _activeNodes
+                    .Where(x => IsActive(x.Value))
+                    .Select(x => x.Key)
+                    .ToArray();
+            }
         }
 
         private Dictionary<string, ActiveNode> GetNodesWithConnectionId()
@@ -238,9 +271,19 @@
             lock (_activeNodes)
             {
                 return _activeNodes
-                    .Where(x => !string.IsNullOrWhiteSpace(x.Value.ExportHubWorkerConnectionId))
+                    .Where(x => IsActive(x.Value))
                     .ToDictionary(x => x.Key, y => y.Value);
             }
+        }
+
+        private static bool IsActive(ActiveNode node)
+        {
+            return HasConnectionId(node.ExportHubWorkerConnectionId);
+        }
+
+        private static bool HasConnectionId(string connectionId)
+        {
+            return !string.IsNullOrWhiteSpace(connectionId);
         }
 
         /// <summary>
@@ -249,10 +292,46 @@
         /// </summary>
         private async Task UpdateWorkersStats(string[] activeNodes)
         {
-            var allWorkers = _loadBalanceSettings.WorkersNodes.Select(x => x.RedirectUri).ToArray();
-            var workingWorkers = activeNodes.Intersect(allWorkers).ToArray();
-            var workerStats = new LoadBalanceStats(workingWorkers, allWorkers);
-            await _hubContext.Clients.All.UpdateActiveWorkerNodes(workerStats);
+            try
+            {
+                var allWorkers = _loadBalanceSettings.WorkersNodes.Select(x => x.RedirectUri).ToArray();
+                var workingWorkers = activeNodes.Intersect(allWorkers).ToArray();
+                var workerStats = new LoadBalanceStats(workingWorkers, allWorkers);
+                await _hubContext.Clients.All.UpdateActiveWorkerNodes(workerStats);
+            }
+            catch (Exception ex)
+            {
+                // Swallowed so a failed send does not terminate the pipeline; the next snapshot
+                // holding different hosts is still broadcast.
+                _logger.LogWarning(ex, "Failed to broadcast active worker nodes {hosts}.", string.Join(", ", activeNodes));
+            }
+        }
+
+        /// <summary>
+        /// Treats two host snapshots as equal when they hold the same hosts, whatever their order.
+        /// Hosts come from dictionary keys, so a snapshot never holds the same host twice.
+        /// </summary>
+        private sealed class HostSetComparer : IEqualityComparer<string[]>
+        {
+            public static readonly HostSetComparer Instance = new HostSetComparer();
+
+            public bool Equals(string[] x, string[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.Length != y.Length)
+                    return false;
+                return new HashSet<string>(x, StringComparer.Ordinal).SetEquals(y);
+            }
+
+            public int GetHashCode(string[] hosts)
+            {
+                // XOR keeps the hash independent of the order the dictionary enumerated the hosts in.
+                var hash = 0;
+                foreach (var host in hosts)
+                    hash ^= StringComparer.Ordinal.GetHashCode(host);
+                return hash;
+            }
         }
 
         public void Dispose()
